When a CLR function called from Lua fails, the script's error shows only one exception's message, so the underlying cause is lost. The error should also give the messages of the inner exceptions, without repeats or reflection wrapper texts. Errors without a further cause should read as today.

The catch block in LuaCallbackFunc picks a single exception and passes its Message to SiCRTLua.SetError. If the caught exception is a TargetInvocationException with an inner one, it steps down exactly one level; otherwise it takes the exception as it is. Anything deeper in the InnerException chain is dropped, although that is often where the useful text sits: a wrapper says what was attempted, its cause says why it failed. The script author has only the Lua error to go by.

I want to walk the whole chain and join the messages on one line, outermost first, with " ---> " between them. Passing exception.ToString() would be shorter, but it would put type names and stack traces into every error, including the simple ones. Reporting only the innermost message would lose the context and change the start of texts that scripts may already match. Keeping the outer message first means a prefix match still works. An exact comparison against the message of an exception that has a cause will no longer match, and that is the requested difference.

Take an InvalidOperationException "Cannot load the model" whose inner exception says "model.bin is missing". Today Lua gets "Cannot load the model"; afterwards it gets "Cannot load the model ---> model.bin is missing". With two nested TargetInvocationExceptions around a plain "bad index", today's single step yields the second wrapper's generic message, while the new text is just "bad index".

Some wrappers already quote their cause, so a message contained in the text so far is skipped. A null or empty cause message must be skipped too, because a search for null would throw inside the catch block. A TargetInvocationException without an inner exception still supplies its own message. Tests should pin down the plain exception, one cause, nested reflection wrappers, a quoted cause and an empty cause message.

@@ -29,10 +29,32 @@
             }
             catch (Exception exception)
             {
-                Exception inner = exception is TargetInvocationException && exception.InnerException != null ? exception.InnerException : exception;
-                SiCRTLua.SetError(state, inner.Message);
+                SiCRTLua.SetError(state, BuildLuaErrorText(exception));
             }
             return state;
+        }
+
+        // The text of the Lua error: the message of the exception, followed by those of its causes.
+        // A TargetInvocationException only wraps its cause and is left out; a message already in the text isn't repeated.
+        private static string BuildLuaErrorText(Exception exception)
+        {
+            string text = null;
+            for (Exception e = exception; e != null; e = e.InnerException)
+            {
+                if (e is TargetInvocationException && e.InnerException != null)
+                {
+                    continue;
+                }
+                if (text == null)
+                {
+                    text = e.Message;
+                }
+                else if (!string.IsNullOrEmpty(e.Message) && text.IndexOf(e.Message, StringComparison.Ordinal) < 0)
+                {
+                    text += " ---> " + e.Message;
+                }
+            }
+            return text;
         }
 
         // __gc of a CLR object held by Lua: the reference is released.
